The default workspace folder and default thread count depend on the machine and process, yet nothing records what they came out as, so odd defaults are hard to explain afterwards. Each read should leave a diagnostic line giving the value and its basis. The values must not change.

Two of these defaults are not fixed. DefaultWorkspaceFolder returns whatever Directory.GetCurrentDirectory() gives at that moment, so it depends on how the process was started and on any later directory change. NumberOfLocalExecutionThreads is worked out from the logical processor count, with one left free and a floor of one. Both hand back the result silently, so someone looking into an unexpected folder or a low degree of parallelism has to guess what the process saw.

I write the information at the point where each value is computed, because only there are both the input and the result known. The bootstrapper passes NumberOfLocalExecutionThreads as the fallback to its preference lookup, so the property is read even when a stored preference probably wins. The message therefore says "default" and does not claim to be the count in use. Trace from System.Diagnostics suits a static class that has no logger handed to it, and needs only one more using directive. I leave the constant-like defaults alone, such as the up direction, since a line about them would tell nobody anything.

With 8 logical processors the property returns 7 and says nothing; afterwards it still returns 7 and traces that the default is 7, with one of 8 left free. With 1 processor it still returns 1, and the message explains that none is left free. A single shared message would blur that floor case, so each branch has its own. For the folder, a current directory of C:\Work is returned as before and appears in quotes in the trace. I read the directory once into a local, so the traced path and the returned path cannot differ. The path goes in as a format argument, so braces in a folder name do no harm.

Every read writes a line, so repeated reads repeat it; that is acceptable for the folder because the answer can change between reads. The comment at the top should mention this side effect. A test can attach a trace listener, read each property and check that the message carries the returned value. It still has to be checked that the build defines TRACE, without which these calls are dropped.

@@ -2,9 +2,11 @@
  * Holds default settings. Constants cover folders, names, fonts, window and number display, while
  * computed properties give the 3D camera, workspace folder and thread count. The computed
  * properties build a new value on each read, so a caller changing what it gets does not affect
- * later reads.
+ * later reads. Reading the workspace folder or the thread count also writes an information line
+ * to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GALDALOR.Commons.Geometry;
 using OBBEBEX.One.Geometry;
@@ -73,7 +75,15 @@
         /// Read from the process's current directory at each call, so it follows later directory
         /// changes.
         /// </summary>
-        public static string DefaultWorkspaceFolder { get { return Directory.GetCurrentDirectory(); } }
+        public static string DefaultWorkspaceFolder
+        {
+            get
+            {
+                var currentDirectory = Directory.GetCurrentDirectory();
+                Trace.TraceInformation("Default workspace folder is the current directory '{0}'.", currentDirectory);
+                return currentDirectory;
+            }
+        }
 
         public static Vector3D DefaultUpDirection { get { return new Vector3D(0, 0, 1); } }
 
@@ -88,9 +98,12 @@
                 var numberOfAvailableLogicalProcessors = Environment.ProcessorCount;
                 if (numberOfAvailableLogicalProcessors > 1)
                 {
-                    return numberOfAvailableLogicalProcessors - 1;
+                    var numberOfThreads = numberOfAvailableLogicalProcessors - 1;
+                    Trace.TraceInformation("Default number of local execution threads is {0}: one of {1} logical processors is left free.", numberOfThreads, numberOfAvailableLogicalProcessors);
+                    return numberOfThreads;
                 }
 
+                Trace.TraceInformation("Default number of local execution threads is 1: the logical processor count is {0}, so none is left free.", numberOfAvailableLogicalProcessors);
                 return 1;
             }
         }
